When no address book controller can be obtained for a device, the log shows only scattered debug entries that omit the model, the firmware version and the status handed back. A device that supplies no address book request version leaves no trace at all. Make both situations diagnosable from the log at normal production levels, without changing any operation result.

Today each of the two catch blocks writes two debug entries, one with `ex.Message` and one with the bare stack trace, and the null check then writes a third with only the hashed device id. None of them states which `lastStatusInfo` was chosen, which model was involved or what firmware it runs. With debug output off, the failure leaves nothing from these lines. If `GetNecessaryController` returns null without throwing, the only hint is that third entry, which says nothing about why.

The second blind spot is the address book request version. When `res` is null, or its `VectorValue` is null or empty, the condition is false and the method moves on silently. The version probably influences which controller is picked later, so its absence is a useful clue when that choice fails. The entry there can carry only the model name, because that is what the helper knows. I accept that rather than widen its signature for a log line.

For the controller failure I prefer one warning at the null check over richer messages in each catch block. That point is reached by both exception types and by the plain null return, and the final status is settled by then. Each catch block only needs to remember its exception, which I pass to the `LogWarning` overload that takes one. The usual logging providers then render type, message, stack trace and inner exceptions together; whether the provider configured here does so still has to be checked. A null exception is acceptable to that overload, so the silent null return needs no branch of its own and shows up as GENERAL_ERROR with no exception attached.

Take a `DeviceControllerException` with the message "WSD Connection error". At present it yields three debug entries, none mentioning DEVICE_NOT_WINDOWS_OS. Afterwards it yields one warning with the hashed device id, model, firmware version, that status and the exception. Now take a property result whose vector holds zero elements: today nothing is written, while the new lines give a warning ending in "result received=True, values=0". A null result gives False and 0 instead, so the two can be told apart. A successful read leaves a debug entry with the version, and a null first element is still passed to `SetRequestVersion` as before.

The returned status, `ContinueTargetExecutionChain` and the output payload stay as they are; only log levels and texts differ, so anything matching the old "Exception caught while initializing" text would need adjusting. Models that never offer the version will produce one warning per SOAP operation, which I find tolerable. A test should use a capturing logger and pin down one warning per failed initialization, with the mapped status and the same exception instance, a null exception for the silent case, and the missing-version warning for null and empty results.

@@ -132,6 +132,9 @@
             // of the two caught exception types.
             var lastStatusInfo = OperationStatusInfo.GENERAL_ERROR;
             IDeviceAddressBookController addressBookController = null;
+            // Kept for the single warning written below; stays null when GetNecessaryController
+            // returns null without throwing.
+            System.Exception initializationError = null;
             try
             {
                 // Only AddressBookControllerException and DeviceControllerException are caught;
@@ -140,16 +143,14 @@
             }
             catch (AddressBookControllerException ex)
             {
-                logger.LogDebug("Exception caught while initializing AddressBook Controller {0}", ex.Message);
-                logger.LogDebug(ex.StackTrace);
+                initializationError = ex;
                 // The exception carries its own status, which becomes the error status of the
                 // result returned below.
                 lastStatusInfo = ex.StatusInfo;
             }
             catch(DeviceControllerException ex)
             {
-                logger.LogDebug("Exception caught while initializing AddressBook Controller {0}", ex.Message);
-                logger.LogDebug(ex.StackTrace);
+                initializationError = ex;
 
                 // Exact, case-sensitive comparison with the message text; any other
                 // DeviceControllerException message maps to NOT_SUPPORTED.
@@ -164,7 +165,11 @@
             }
             if (addressBookController == null)
             {
-                logger.LogDebug("AddressBook controller wasn`t initiated for device " + LogProtector.Hash(deviceId));
+                // Logged here rather than in the catch blocks so that a null return without an
+                // exception is reported with the same details.
+                logger.LogWarning(initializationError,
+                    "AddressBook controller wasn`t initiated for device {0}; model={1}, firmware={2}, StatusInfo={3}",
+                    LogProtector.Hash(deviceId), devParams.BaseModelName, firmwareVersion, lastStatusInfo);
                 // Unlike the invalid-id and not-connected results, this error sets
                 // ContinueTargetExecutionChain.
                 return new OperationExecutionResult
@@ -409,9 +414,17 @@
 
                 if (res != null && res.VectorValue != null && res.VectorValue.Count > 0)
                 {
-                    // Only the first vector element is used, as the address book request version;
-                    // a null result or an empty vector leaves the version unset.
-                    soapParams.SetRequestVersion(SoapParams.FeatureList.AddressBook, (string)res.VectorValue[0]);
+                    // Only the first vector element is used, as the address book request version.
+                    var requestVersion = (string)res.VectorValue[0];
+                    soapParams.SetRequestVersion(SoapParams.FeatureList.AddressBook, requestVersion);
+                    logger.LogDebug("Address book request version retrieved: model={0}, version={1}", modelName, requestVersion);
+                }
+                else
+                {
+                    // A null result or an empty vector leaves the version unset and the operation
+                    // goes on without it.
+                    logger.LogWarning("Address book request version was not retrieved: model={0}, result received={1}, values={2}",
+                        modelName, res != null, res?.VectorValue?.Count ?? 0);
                 }
             }
 
